The chaos tests promise that every run leaves a backup of its input, but most of them only check that a .bak file exists. A backup taken after the rewrite, or overwritten by a later run, would pass while the user's source is already lost. Wherever these tests run a corruptor, source patches, the skybox shuffle or the overlay alternative, they should fail unless the backup holds the text from before the first run. That includes a second run over the same files, and a plan committed over a tree that already has backups. No existing check may be weakened.

The helper Corrupt writes one input into a fresh tree, runs a processor over it and then asserts File.Exists on the path with .bak appended. Its comment says that every corruptor leaves a .bak of its input, which is a claim about content. The assertion tests only that some file has that name, so the comment promises more than the code verifies.

That gap matters because the backup is the only way back to the source. The likely mistakes in backup code are about order and repetition: copying after the rewrite instead of before, or copying again on a later run when the live file is already corrupted. Both leave a .bak in place, and both satisfy the present check.

A concrete case: the input is the text "A B" and a faulty corruptor writes "B A" first and copies second. The .bak then contains "B A". Under the present lines File.Exists gives true, Corrupt returns "B A", and nothing complains. Under the new lines the bytes of "A B" are compared with the bytes of "B A" and the test fails at the backup, which is where the fault is.

I compare bytes in Corrupt, because Input returns a byte array and some inputs are not text. Decoding them before comparing could hide a difference. For the tests that write strings I add a second overload that compares text, so a failure prints readable source. Both overloads keep the existence assertion and give it a message, so a missing backup still fails as a plain assertion and not as a file-not-found exception.

The repeated run needs more than a stronger assertion, because Corrupt creates its own TestTree on every call. Two calls never meet the same .bak, so comparing two results for one seed says nothing about a second run in place. I therefore move the choice between ChaosTextProcessor and ChaosFileProcessor into a helper that works on a file already in a tree. Corrupt keeps its signature and its return value, so the tests that call it need no change.

With that helper, a new theory takes the same Corruptors data and runs each corruptor twice over one file, checking the backup after each run. I use seeds 7 and 8 so that the second run is not simply a repeat of the first. I leave out any claim about the second output. Whether a given corruptor starts from the backup or from the live text is a separate question, and the guarantee here is only that the first input survives.

The alternative is to let Corrupt itself loop over several seeds. I decide against it, because its callers want the bytes of a single run, and a hidden second run would change what they compare. A separate test also makes a failure easier to read: its name says that the repeated run is the one that lost the source.

The plan needs its own case. A user who runs chaos twice has a live file that is already corrupted and a .bak that holds the source. The new fact sets up exactly that: a.c holds "int a = 2;", a.c.bak holds "int a = 1;", and the staged a.c becomes "int a = 3;". After the commit the live file must read 3 and the backup must still read 1. If the commit made its own backup of the live file, the .bak would read 2, and the new check rejects that.

In that case I write only the staged a.c and leave any staged .bak alone. Create probably copies the existing backup into the stage along with the rest of src, but the expected result is the same either way, since nothing in this run has a reason to replace it. The commit goes through CommitAndDiscardReport, so the completed status is asserted and the recovery report is removed.

The source patch test has the same weakness in a narrower form. It asserts that mario.c.bak exists, while the list it checks next names both seqplayer.c and mario.c as modified, so the second file's backup is never examined. I read both sources right after they are written and compare both backups with them. Reading them back avoids turning the two long literals into shared variables and leaves the fixtures as they are.

The same test applies the patches a second time and compares only mario.c. This is the moment when a careless service would copy the wrapped file over the clean one: the live text would stay equal to mario, so that assertion would pass, while the .bak would now contain the wrappers. Repeating the backup comparison after the second Apply covers this.

The skybox test needs care, because a shuffle may hand a script its own name back, and there are two scripts with water among the four. Such a script may be left unwritten and so may have no .bak at all. Demanding four backups would tie the test to one outcome of the shuffle. Instead I check a script when a backup exists or when its text differs from the source. If script 0 goes from water to ccm, its .bak must still load water; if it stays on water without a .bak, that is accepted.

I put that check inside Run, so it applies after the first run and after the second. The result comparison alone is weaker than it looks: it shows that two runs agree on names, while the backup comparison shows directly that the source is still there. The existing assertion that the first result differs from the originals ensures that at least one script has changed and is checked.

The overlay test asserts that three files change and then inspects the new text, without looking at backups. I read the three files before Prepare and compare each backup after the commit, next to the count of 3. I expect the production code to meet all of these checks, but that is an inference from the comments and must be confirmed by running the suite. If one fails, the backup handling is what should be corrected, not the comparison.

@@ -72,19 +72,64 @@
         _ => System.Text.Encoding.UTF8.GetBytes(kind),
     };
 
-    static byte[] Corrupt(string relative, string kind, object set, int seed)
-    {
-        using var tree = new TestTree();
-        var file = tree.Write(relative, Input(kind));
+    /// <summary>
+    /// Checks that the file has a .bak next to it and that the backup holds exactly these bytes. A
+    /// backup made after the rewrite exists just the same, so its presence alone proves nothing.
+    /// </summary>
+    static void AssertBackup(byte[] expected, string file)
+    {
+        Assert.True(File.Exists(file + ".bak"), $"No backup next to {file}");
+        Assert.Equal(expected, File.ReadAllBytes(file + ".bak"));
+    }
+
+    /// <summary>
+    /// The same check for a source file, compared as text so that a failure is readable.
+    /// </summary>
+    static void AssertBackup(string expected, string file)
+    {
+        Assert.True(File.Exists(file + ".bak"), $"No backup next to {file}");
+        Assert.Equal(expected, File.ReadAllText(file + ".bak"));
+    }
+
+    /// <summary>
+    /// Runs the corruptor that the options select over one file already in the tree, with a fresh
+    /// Random and queue, so a test can run it again over its own output.
+    /// </summary>
+    static void RunCorruptor(TestTree tree, string file, object set, int seed)
+    {
         var options = Options(set);
         var progress = new Progress<ChaosProgress>();
         // Text corruption works over the whole root rather than a file list, so text options go
         // through ChaosTextProcessor and all others through ChaosFileProcessor with the one file.
         if (options.RandomizeText) new ChaosTextProcessor(tree.Root, new Random(seed), new ChaosQueueState()).Apply(options, progress);
         else new ChaosFileProcessor(tree.Root, new Random(seed), new ChaosQueueState()).Apply([file], options, progress);
+    }
+
+    static byte[] Corrupt(string relative, string kind, object set, int seed)
+    {
+        using var tree = new TestTree();
+        var input = Input(kind);
+        var file = tree.Write(relative, input);
+        RunCorruptor(tree, file, set, seed);
         // Every corruptor leaves a .bak of its input next to the file.
-        Assert.True(File.Exists(file + ".bak"));
+        AssertBackup(input, file);
         return File.ReadAllBytes(file);
+    }
+
+    [Theory]
+    [MemberData(nameof(Corruptors))]
+    public void ASecondRunKeepsTheBackupOfTheFirstInput(string relative, string kind, object set)
+    {
+        using var tree = new TestTree();
+        var input = Input(kind);
+        var file = tree.Write(relative, input);
+        // The second run finds a corrupted file with a backup beside it. Copying the file again
+        // would replace the only clean text with the first run's output.
+        foreach (var seed in new[] { 7, 8 })
+        {
+            RunCorruptor(tree, file, set, seed);
+            AssertBackup(input, file);
+        }
     }
 
     [Theory]
@@ -173,6 +218,23 @@
     }
 
     [Fact]
+    public void PlanKeepsTheBackupOfAnEarlierRun()
+    {
+        using var tree = new TestTree();
+        // The live file is what an earlier run made of it; only the .bak still has the source.
+        var file = tree.Write("src/game/a.c", "int a = 2;\n");
+        tree.Write("src/game/a.c.bak", "int a = 1;\n");
+        var plan = ChaosRunPlan.Create(tree.Root, default, ["src"]);
+        // This run stages new text and makes no backup of its own, since there is one already.
+        File.WriteAllText(Path.Combine(plan.StageRoot, "src", "game", "a.c"), "int a = 3;\n");
+        plan.Seal(default);
+        CommitAndDiscardReport(plan);
+        Assert.Equal("int a = 3;\n", tree.Read("src/game/a.c"));
+        // The backup is still the source, not the text that the commit replaced.
+        AssertBackup("int a = 1;\n", file);
+    }
+
+    [Fact]
     public void PlanRefusesWhenTheLiveFileChangedAfterPreparing()
     {
         using var tree = new TestTree();
@@ -199,6 +261,9 @@
         // block the audio distortion option patches.
         tree.Write("src/game/mario.c", "#include <PR/ultratypes.h>\n#include \"mario.h\"\n\nstatic void set_mario_y_vel_based_on_fspeed(struct MarioState *m, f32 initialVelY, f32 multiplier) {\n    m->vel[1] = initialVelY + m->forwardVel * multiplier;\n}\n\nstatic u32 set_mario_action_airborne(struct MarioState *m, u32 action, u32 actionArg) {\n    f32 forwardVel;\n    return 1;\n}\n");
         tree.Write("src/audio/seqplayer.c", "#include \"seqplayer.h\"\n\nvoid f(struct SequenceChannelLayer *layer) {\n        if (!layer->stopSomething && layer->delay <= layer->duration) {\n            seq_channel_layer_note_decay(layer);\n            layer->stopSomething = TRUE;\n        }\n}\n");
+        // The unpatched texts, which the backups must still hold after every run.
+        string marioSource = tree.Read("src/game/mario.c");
+        string seqplayerSource = tree.Read("src/audio/seqplayer.c");
         var options = Options(new { JumpWeird = true, JumpDeath = true, AudioDistortion = true, AlienSound = true, Seed = 3 });
         var queue = new ChaosQueueState { IsRunning = true };
         // A macro left over from an earlier run must not reach the new config.
@@ -225,7 +290,9 @@
         // The airborne hook adds a death warp and then returns the result of the renamed body.
         Assert.Contains("level_trigger_warp(m, WARP_OP_DEATH);\n#endif\n    return chaos_original_set_mario_action_airborne(m, action, actionArg);\n}", mario);
         Assert.Contains("#ifdef CHAOS_LONG_NOTES_DISTORTION", tree.Read("src/audio/seqplayer.c"));
-        Assert.True(File.Exists(tree.Path("src/game/mario.c.bak")));
+        // Both patched files keep their unpatched text in the .bak.
+        AssertBackup(marioSource, tree.Path("src/game/mario.c"));
+        AssertBackup(seqplayerSource, tree.Path("src/audio/seqplayer.c"));
         // Every patched file is listed for a later restore from its .bak.
         Assert.Equal(new[] { "src/audio/seqplayer.c", "src/game/mario.c" }, queue.FilesModified.Select(f => Path.GetRelativePath(tree.Root, f).Replace('\\', '/')).Order());
 
@@ -233,6 +300,9 @@
         new ChaosSourcePatchService(tree.Root, new Random(3), new ChaosQueueState()).Apply(options, default);
         // The second run finds the wrappers already there and leaves mario.c as it was.
         Assert.Equal(mario, tree.Read("src/game/mario.c"));
+        // It does not back up the patched files over the unpatched ones either.
+        AssertBackup(marioSource, tree.Path("src/game/mario.c"));
+        AssertBackup(seqplayerSource, tree.Path("src/audio/seqplayer.c"));
     }
 
     [Fact]
@@ -242,6 +312,8 @@
         string[] originals = ["water", "cloud_floor", "ccm", "water"];
         // Four level scripts each load a skybox by name, and water appears twice.
         var scripts = originals.Select((name, i) => tree.Write($"levels/l{i}/script.c", $"LOAD_MIO0(0x0A, _{name}_skybox_mio0SegmentRomStart, _{name}_skybox_mio0SegmentRomEnd),\n")).ToList();
+        // The script texts before any run, to hold the backups against.
+        var sources = scripts.Select(f => File.ReadAllText(f)).ToArray();
         var options = Options(new { RandomizeSkybox = true, RandomizeDl = true, DlMode = 1 });
         // One run as the engine joins the stages; the second runs over the first one's output.
         string[] Run()
@@ -250,6 +322,12 @@
             var (random, queue) = (new Random(1), new ChaosQueueState { IsRunning = true });
             new ChaosSourcePatchService(tree.Root, random, queue).Apply(options, default);
             new ChaosFileProcessor(tree.Root, random, queue).Apply(scripts, options, new Progress<ChaosProgress>());
+            // A script that draws its own name again may have no backup. Every changed script needs
+            // one, and any backup there is must hold the text from before the first run.
+            foreach (var (file, source) in scripts.Zip(sources))
+            {
+                if (File.Exists(file + ".bak") || File.ReadAllText(file) != source) AssertBackup(source, file);
+            }
             // Takes the skybox name out of each script's LOAD_MIO0 line.
             return scripts.Select(f => File.ReadAllText(f).Split(", _")[1].Split("_skybox")[0]).ToArray();
         }
@@ -331,10 +409,19 @@
         tree.Write("src/game/ingame_menu.c", "s16 render_menus_and_dialogs(void) {\n    draw();\n    return 0;\n}\n");
         tree.Write("src/game/print.c", "void render_text_labels(void) {\n    if (sTextLabelsCount == 0) return;\n    draw();\n}\n");
 
+        // Read before the run, so each backup can be compared with the text it was made from.
+        string[] overlays = ["src/game/hud.c", "src/game/ingame_menu.c", "src/game/print.c"];
+        var sources = overlays.Select(name => tree.Read(name)).ToArray();
+
         // The first alternative changes all three overlay files.
         var (plan, result) = DisplayListExclusionService.Prepare(tree.Root, 5, 1, false, default, alternative: 1);
         CommitAndDiscardReport(plan);
         Assert.Equal(3, result.ChangedFiles);
+        // Each of the three keeps its earlier text in the .bak.
+        foreach (var (name, source) in overlays.Zip(sources))
+        {
+            AssertBackup(source, tree.Path(name));
+        }
         // render_hud returns right after reading its flags, before drawing.
         Assert.Contains("s16 hudDisplayFlags = gHudDisplay.flags;\n    return;", tree.Read("src/game/hud.c"));
         // render_menus_and_dialogs sets gDisplayListHead back to lannerixOverlayStart and then
